Creating an `ImageRecognitionLanguage` with `new ImageRecognitionLanguage()` gives an object that this class leaves without a name or value, so it stands for no known language setting. Such an instance should carry the same name and value as `None`, so that it means "no recognition" rather than nothing.

The public parameterless constructor of `ImageRecognitionLanguage` chains to the base parameterless constructor and supplies nothing. Every declared field, by contrast, passes a name and a language string: `None` gets "None" and "no", `Eng` gets "Eng" and "English". Any code can therefore create a language that matches none of the fields, and whatever reads its value later probably gets null where it expects a word such as "no". The default set in the options class is `ImageRecognitionLanguage.None`, so the gap only matters when someone creates the object directly and assigns it to `Language`.

Making the constructor private would also close the gap, but it would break any caller that uses it, and a serializer may need it. I prefer to keep it public and have it pass the name and value of `None` to the two-argument base constructor. I pass them as constants and do not read the `None` field, because that field is itself built by a constructor of this class and is still null while static initialization is running. The string "no" would then appear twice, so I keep it in one private constant, `NoneValue`, which the `None` field uses as well.

With the present lines, `new ImageRecognitionLanguage()` receives neither a name nor a value from this class. With the new lines it receives "None" and "no". `ImageRecognitionLanguage.None` still gets "None" and "no", and `Eng` still gets "Eng" and "English". The new object remains a separate instance, so a reference comparison with `None` is still false; whether `Equals` treats the two as equal depends on `Enumeration` and still has to be checked.

The comments need to follow. The one on the parameterless constructor becomes false, and the one on the private constructor says outside code can only use the fields, which ignores the public constructor. The file header should mention that constructor too. A test should pin down that a directly created instance has the name "None" and the value "no", and that the `None` field keeps both strings.

@@ -2,7 +2,8 @@
  * Defines a fixed set of named instances, each pairing a short identifier with a language string,
  * on top of the Enumeration base class. The static readonly fields are the only instances built
  * through the private two-argument constructor, so the named set stays fixed to the fields listed
- * here.
+ * here. The public parameterless constructor adds no further language: it repeats the name and
+ * value of None.
  */
 using System;
 using System.Diagnostics;
@@ -17,22 +18,27 @@
     public class ImageRecognitionLanguage : Enumeration
     {
         /// <summary>
-        /// Chains to the base parameterless constructor, so an instance made this way is given no
-        /// name or value by this class.
+        /// The value of None, shared by the None field and the parameterless constructor.
+        /// </summary>
+        private const string NoneValue = "no";
+
+        /// <summary>
+        /// Gives the instance the same name and value as None. They are passed as constants because
+        /// the None field is not yet set while the static fields are being initialized.
         /// </summary>
         [DebuggerNonUserCode]
-        public ImageRecognitionLanguage() { }
+        public ImageRecognitionLanguage() : base(nameof(None), NoneValue) { }
 
         /// <summary>
-        /// Private, so code outside this class cannot create another named language; it can only
-        /// use the fields below.
+        /// Private, so code outside this class cannot choose a name or value of its own; it can only
+        /// use the fields below or the parameterless constructor above.
         /// </summary>
         private ImageRecognitionLanguage(string name, string value) : base(name, value) { }
         /// <summary>
         /// The name comes from nameof, so renaming a field also changes its name string, while the
         /// value stays as written; here None gets name "None" and value "no".
         /// </summary>
-        public static readonly ImageRecognitionLanguage None = new ImageRecognitionLanguage(nameof(None), "no");
+        public static readonly ImageRecognitionLanguage None = new ImageRecognitionLanguage(nameof(None), NoneValue);
         public static readonly ImageRecognitionLanguage Eng = new ImageRecognitionLanguage(nameof(Eng), "English");
         public static readonly ImageRecognitionLanguage Deu = new ImageRecognitionLanguage(nameof(Deu), "German");
         public static readonly ImageRecognitionLanguage Por = new ImageRecognitionLanguage(nameof(Por), "Portugese");
